Two of the tween wrappers cannot loop. MoveTo, FadeTo, RotateTo and ScaleTo all accept an iTween loop type, but ProgressTo always runs once. A fill bar that should pulse or sweep repeatedly, such as a charging gauge, has to be restarted by hand from a completion callback. ValueTo has the same limit, and unlike the other animations it also cannot forward completion parameters to its callback.

Both should accept a loop type and completion parameters the same way the other animations do. Every existing call must keep compiling and behave exactly as it does today.

The component gives every animation the same shape. There is one full overload that builds an iTween Hashtable, plus short overloads that fill in defaults and forward to it. For moving, fading, rotating and scaling, the full form takes an iTween.LoopType and puts it under "looptype". Callers use that, for example a ping-pong bob with MoveTo or a one-shot FadeTo with LoopType.none.

ProgressTo is the odd one out. Its full form takes time, amount, easeType, callFuncName, targetObj, delay and sendParams. The Hashtable it builds has "from", "to", "time", "easetype", "delay" and the onupdate pair pointing at setProgress, but never "looptype". A looping fill animation is therefore impossible through this component. ValueTo is in the same state, and its Hashtable also has no way to carry "oncompleteparams". Both gaps are simply missing options, not bugs in what is already there.

I want ProgressTo and ValueTo to line up with the rest of the class. I will not add a loop argument to the existing signatures. I will add new full overloads that take loopType right after the value arguments, in the same position FadeTo uses. The old signatures become thin forwarders that pass iTween.LoopType.none. That keeps every current call compiling with its current meaning. The 6-argument ProgressTo with a trailing delay, the 7-argument one with sendParams, and the 8-argument ValueTo all resolve exactly as before.

I considered changing the existing full ProgressTo signature in place and adding a default parameter. The class has no optional parameters anywhere. It expresses defaults purely through overloads, and inserting a parameter mid-list would break positional callers. Overloads it is.

For ProgressTo, the new full form takes time, amount, loopType, easeType, callFuncName, targetObj, delay and sendParams. The body that used to live under the 7-argument signature moves under it unchanged, apart from one new line adding "looptype". I also add the overloads FadeTo already has for the loop case. One takes just time, amount, loopType and easeType, with no callback and no delay. One adds callFuncName and targetObj. One adds delay as well. The existing 5-argument and 6-argument short forms switch to forwarding with LoopType.none.

Overload resolution needs a careful look, because several of these have the same arity. The new 7-argument ProgressTo is (float, float, LoopType, EaseType, string, GameObject, float). The existing one is (float, float, EaseType, string, GameObject, float, object). A current call like ProgressTo(0.3f, max, EaseType.linear, "runAniCardDeco", Parent, 0f, nextStep) passes an EaseType third. That cannot convert to LoopType, so only the old overload applies. The same holds for the 6-argument call ProgressTo(0.3f, 1, EaseType.linear, "runAniPrs", gameObject, 0f) against the new (float, float, LoopType, EaseType, string, GameObject). The one theoretical trap is a literal 0 in the third slot, since 0 converts implicitly to any enum. No one passes that today, and the other animations already share this property.

ValueTo gets the same treatment. The new full form takes time, from, to, loopType, easeType, callFuncName, targetObj, callFuncName_update, delay and sendParams. A 9-argument form without sendParams and the old 8-argument form forward to it. In the body, "looptype" is added next to "easetype". Inside the existing targetObj != null block, "oncompleteparams" is added only when sendParams is non-null, the same pattern the other full overloads follow. As before, onupdate and onupdatetarget are added even when null, and the tween still runs on this GameObject with callbacks going to targetObj. Those comments remain true.

Here is what callers get today versus afterwards. Take a Filled image whose fillAmount is 0.25 and call ProgressTo(1f, 1f, EaseType.linear, "", null). Today that builds from 0.25, to 1, time 1, easetype linear, delay 0, with onupdate setProgress and no completion callback. After the change it builds the same table plus looptype none. iTween probably treats a missing looptype as none, so naming it explicitly should not change the result. The fill still climbs from 0.25 to 1 over one second and stops.

Now the new case, ProgressTo(1f, 1f, LoopType.pingPong, EaseType.linear) on the same image. The table has from 0.25, to 1, looptype pingPong. setProgress then drives fillAmount back and forth between 0.25 and 1 every second until the tween is stopped. With LoopType.loop it instead snaps back to 0.25 and refills.

That is worth a comment next to the existing one about starting from the current fill. "from" is captured once, when the tween is built, so every loop restarts at that captured value and not at zero. A caller who wants a full 0-to-1 sweep should set fillAmount to 0 before calling.

setProgress needs no change. It still re-checks that the image exists and is Filled on every step, and it still writes only fillAmount. With a looping tween that per-step check matters more, because the tween can live much longer. If the image type changes while it runs, the updates simply stop having an effect, just as the existing comment describes.

I will not change how completion behaves under looping. Whatever iTween does with oncomplete for a looping tween, probably firing per cycle or not at all depending on the loop type, is already the behaviour MoveTo, FadeTo, RotateTo and ScaleTo expose. ProgressTo and ValueTo will simply inherit it. The completion block keeps its targetObj guard and its sendParams check.

The header comment says each short overload forwards to one full overload per animation. That stays true, because the old full forms of ProgressTo and ValueTo become forwarders. I will add a sentence saying every full overload takes a loop type and the forms without one pass LoopType.none, so a reader knows the option exists everywhere now.

A test should pin down three things. First, every existing ProgressTo and ValueTo signature still builds a table equivalent to today's, with looptype none and no oncompleteparams unless sendParams and targetObj are both given. Second, a pingPong ProgressTo from a fill of 0.25 oscillates between 0.25 and the target. Third, ValueTo with a non-null targetObj and sendParams delivers the parameters to the completion method, and with a null targetObj adds neither.

@@ -4,6 +4,7 @@
  * the tween. A completion callback is added only when targetObj is non-null, naming callFuncName
  * on that object and, when given, sendParams. FadeTo and ProgressTo tween a bare float with
  * iTween.ValueTo and apply each step through the private setAlpha or setProgress.
+ * Every full overload takes an iTween.LoopType; the short forms without one pass LoopType.none.
  * AnimationCallBack passes an index from an animation event on to the AniCallBack delegate.
  */
 using UnityEngine;
@@ -307,7 +308,7 @@
 	                       , GameObject targetObj
 	                       , float delay )
 	{
-		ProgressTo(time, amount, easeType, callFuncName, targetObj, delay, null);
+		ProgressTo(time, amount, iTween.LoopType.none, easeType, callFuncName, targetObj, delay, null);
 	}
 	public void ProgressTo(  float time
 	                       , float amount
@@ -318,6 +319,28 @@
 	                       , object sendParams
 	                       )
 	{
+		ProgressTo(time, amount, iTween.LoopType.none, easeType, callFuncName, targetObj, delay, sendParams);
+	}
+	public void ProgressTo(  float time
+	                       , float amount
+	                       , iTween.LoopType loopType
+	                       , iTween.EaseType easeType
+	                       , string callFuncName
+	                       , GameObject targetObj
+	                       , float delay )
+	{
+		ProgressTo(time, amount, loopType, easeType, callFuncName, targetObj, delay, null);
+	}
+	public void ProgressTo(  float time
+	                       , float amount
+	                       , iTween.LoopType loopType
+	                       , iTween.EaseType easeType
+	                       , string callFuncName
+	                       , GameObject targetObj
+	                       , float delay
+	                       , object sendParams
+	                       )
+	{
 		Image image = this.gameObject.GetComponent<Image>();
 		// Only Filled images have a fillAmount to tween; any other image or none starts nothing.
 		if( image != null && image.type == Image.Type.Filled )
@@ -328,6 +351,8 @@
 			ht.Add("from", image.fillAmount);
 			ht.Add("to", amount);
 			ht.Add("time", time);
+			// A looping tween restarts from this same captured fill, not from 0.
+			ht.Add("looptype", loopType);
 			ht.Add("easetype", easeType);
 			ht.Add("delay", delay);
 			// Each step reaches setProgress by name on this object.
@@ -361,7 +386,15 @@
 	}
 	public void ProgressTo( float time, float amount, iTween.EaseType easeType, string callFuncName, GameObject targetObj )
 	{
-		ProgressTo(time, amount, easeType, callFuncName, targetObj, 0, null);
+		ProgressTo(time, amount, iTween.LoopType.none, easeType, callFuncName, targetObj, 0, null);
+	}
+	public void ProgressTo( float time, float amount, iTween.LoopType loopType, iTween.EaseType easeType )
+	{
+		ProgressTo(time, amount, loopType, easeType, "", null, 0, null);
+	}
+	public void ProgressTo( float time, float amount, iTween.LoopType loopType, iTween.EaseType easeType, string callFuncName, GameObject targetObj )
+	{
+		ProgressTo(time, amount, loopType, easeType, callFuncName, targetObj, 0, null);
 	}
 	// end animation
 
@@ -375,10 +408,38 @@
 	                    , float delay
 	                    )
 	{
+		ValueTo(time, from, to, iTween.LoopType.none, easeType, callFuncName, targetObj, callFuncName_update, delay, null);
+	}
+	public void ValueTo(  float time
+	                    , float from
+	                    , float to
+	                    , iTween.LoopType loopType
+	                    , iTween.EaseType easeType
+	                    , string callFuncName
+	                    , GameObject targetObj
+	                    , string callFuncName_update
+	                    , float delay
+	                    )
+	{
+		ValueTo(time, from, to, loopType, easeType, callFuncName, targetObj, callFuncName_update, delay, null);
+	}
+	public void ValueTo(  float time
+	                    , float from
+	                    , float to
+	                    , iTween.LoopType loopType
+	                    , iTween.EaseType easeType
+	                    , string callFuncName
+	                    , GameObject targetObj
+	                    , string callFuncName_update
+	                    , float delay
+	                    , object sendParams
+	                    )
+	{
 		Hashtable ht = new Hashtable();
 		ht.Add("time", time);
 		ht.Add("from", from);
 		ht.Add("to", to);
+		ht.Add("looptype", loopType);
 		ht.Add("easetype", easeType);
 		ht.Add("delay", delay);
 		// Unlike FadeTo, updates go to targetObj under callFuncName_update, and both are added
@@ -390,6 +451,11 @@
 		{
 			ht.Add("oncomplete", callFuncName);
 			ht.Add("oncompletetarget", targetObj);
+			
+			if (sendParams != null)
+			{
+				ht.Add("oncompleteparams", sendParams);
+			}
 		}
 		
 		// The tween runs on this GameObject, while its callbacks go to targetObj.
